The scan model tests can pass for the wrong reasons. The protocol order is checked against a single device list, which happens to be the exact reverse of the expected result. The two feeder tests change resolution, colour mode and page size along with the feeder state, so none of them shows what the feeder state alone decides, or that the nearest resolution is picked in both directions on each source. Please tighten these tests so that plausible but wrong rules fail, and keep everything that is already checked.

The protocol test gives the device the types `WSScan`, `RESTScan`, `eSCLSecure` and expects `eSCLSecure`, `RESTScan`, `WSScan` with secure scanning on. The comment argues that since the two orders differ, the order must come from `GetProtocols` itself. That does not follow. The input is the exact mirror of the expected result, so a method that merely reversed the device's list would satisfy the secure assertion, and with the secure type swapped for the plain one it would satisfy the other too.

The cure is more than one input order. I keep the present one and use `RESTScan`, `eSCLSecure`, `WSScan` and `eSCLSecure`, `WSScan`, `RESTScan` beside it. Reversing the first of these gives `WSScan`, `eSCLSecure`, `RESTScan`, and reversing the second gives `RESTScan`, `WSScan`, `eSCLSecure`. Neither matches the expectation, and neither list matches it untouched. Keeping the device's order fails on all three inputs, and reversing it fails on two, so the comment's claim finally holds.

For the form I prefer `Assert.All` over the three lists to turning the test into a theory. The method sets `ScannerFactory.SecureScan`, which is static and shared, and restores it in `finally`. Keeping one method with one save and restore leaves that arrangement alone, and it keeps the device types out of a public method signature. `Assert.All` also reports which item fails, which a bare `foreach` would not do. Each call builds its own `DiscoveredDevice` from the list, so the assertions share no device object.

The feeder side has a similar weakness, only spread over two tests. The loaded-feeder test asks for 280 dpi, `ColorMode.Gray` and `ScanPageSize.A4`. The empty-feeder test expects the flatbed, `DataFormat.JPG` and 75 dpi from a request for 200, on the whole available area. Almost everything moves together with the feeder flag, so a difference in the results cannot be pinned on the flag alone. The header comment says the tests differ mainly in that argument, which overstates how alike they are.

Resolution shows it best. On the flatbed, 200 goes to 75, because 125 is less than 400. That is a downward step, and a rule that always took the lowest supported value, or the first in the list, would give 75 as well. The loaded case at 280 presumably lands on 300, an upward step that a rule taking the highest value would also produce. With one direction per source, a rule tied to the source rather than to distance could slip through.

So I want each source asked in both directions. The feeder supports 200 and 300, so 210 should give 200, being 10 away against 90, and 280 should give 300. The flatbed supports 75 and 600, so 200 should give 75 and 500 should give 600, being 100 away against 425. Always taking the lower value would turn 280 into 200 and 500 into 75, and always taking the higher would turn 210 into 300 and 200 into 600.

These four are one rule with different numbers, which is what a theory is for, and plain `bool` and `int` parameters suit inline data. They also catch the feeder being given the flatbed's list, since 210 would then come out as 75. I leave out a request exactly halfway between two supported values. Nothing here says which way a tie should go, and a test should not settle that by accident.

To isolate the feeder state, I want one `ScanSettings` object sent through `CreateScannerParameters` twice, with `true` and then `false` and nothing else different. The whole available area is the useful page size, because the feeder is 4200 long and the flatbed 3508, while both are 2550 wide. The loaded call should give the feeder, mechanical duplex and 2550 by 4200. The empty call should give the flatbed, simplex and 2550 by 3508.

That pair also covers the data format. No colour mode is set, and the empty-feeder test already expects `DataFormat.JPG` for settings like these. Expecting it from the feeder too rules out a format chosen by source, since the gray feeder scan probably comes out as something other than JPG. Sharing one settings object has a side benefit: if the first call altered it, the second result could go wrong. The capability set is still built afresh for each call.

One smaller gap sits in the empty-feeder test. Its comment says the area starts at 0, but the assertion compares only `Width`, `Height` and `XStart`, so a wrong `YStart` would go unnoticed. Adding `YStart` with an expected 0 makes the assertion say what the comment says. For the flatbed's whole area any other start would push the scan past the end of the glass, so 0 is the only sensible value there.

The header comment has to change along with this. It should say what the third argument decides and that rules shared by both sources are checked with both of its values. The existing feeder tests keep their settings, since their combinations are still worth having as complete examples. I am working out the expected values from the supported resolutions and extents, not from the body of `CreateScannerParameters`, so the new cases still have to be run against it. If one fails, the rule itself deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Checks how the scan model picks the protocol order and turns scan settings plus scanner
  * capabilities into scanner parameters. `Caps` supplies one capability set with a feeder and a
- * flatbed. The feeder tests differ mainly in the third argument to `CreateScannerParameters`,
- * which decides between the feeder and the flatbed for an `AdfIfLoaded` source.
+ * flatbed. The third argument to `CreateScannerParameters` decides between the two for an
+ * `AdfIfLoaded` source. Rules that hold for both sources are checked with both values of that
+ * argument, so that a result cannot be put down to the wrong input.
  */
 using System.Collections.Generic;
 using Chimera.Discovery.DataModel;
@@ -18,20 +19,30 @@
         [Fact]
         public void ProtocolsAreTriedSecureEsclFirstThenLedmThenWsScan()
         {
-            // The device lists its types in a different order from the expected result, so the
-            // order must come from `GetProtocols` itself.
-            var device = new DiscoveredDevice { DeviceTypes = new List<DeviceType> { DeviceType.WSScan, DeviceType.RESTScan, DeviceType.eSCLSecure } };
+            // None of these orders is the expected one, and only the first is its exact reverse.
+            // Neither keeping nor reversing the device's own order can pass, so the order must
+            // come from `GetProtocols` itself.
+            var orders = new[]
+            {
+                new List<DeviceType> { DeviceType.WSScan, DeviceType.RESTScan, DeviceType.eSCLSecure },
+                new List<DeviceType> { DeviceType.RESTScan, DeviceType.eSCLSecure, DeviceType.WSScan },
+                new List<DeviceType> { DeviceType.eSCLSecure, DeviceType.WSScan, DeviceType.RESTScan },
+            };
             // `SecureScan` is static and shared, so its value is saved here and restored in
             // `finally`.
             bool secure = ScannerFactory.SecureScan;
             try
             {
                 ScannerFactory.SecureScan = true;
-                Assert.Equal(new[] { DeviceType.eSCLSecure, DeviceType.RESTScan, DeviceType.WSScan }, ScannerFactory.GetProtocols(device));
+                Assert.All(orders, types => Assert.Equal(
+                    new[] { DeviceType.eSCLSecure, DeviceType.RESTScan, DeviceType.WSScan },
+                    ScannerFactory.GetProtocols(new DiscoveredDevice { DeviceTypes = types })));
                 ScannerFactory.SecureScan = false;
                 // With secure scanning off, the device's `eSCLSecure` type is offered as plain
                 // `eSCL`.
-                Assert.Equal(new[] { DeviceType.eSCL, DeviceType.RESTScan, DeviceType.WSScan }, ScannerFactory.GetProtocols(device));
+                Assert.All(orders, types => Assert.Equal(
+                    new[] { DeviceType.eSCL, DeviceType.RESTScan, DeviceType.WSScan },
+                    ScannerFactory.GetProtocols(new DiscoveredDevice { DeviceTypes = types })));
             }
             finally
             {
@@ -58,6 +69,25 @@
                 colorDataFormats = new List<DataFormat> { DataFormat.Raw, DataFormat.JPG },
                 greyDataFormats = new List<DataFormat> { DataFormat.Raw },
             };
+        }
+
+        /// <summary>
+        /// The feeder supports 200 and 300, the flatbed 75 and 600. Each gets one request that is
+        /// nearer to its lower value and one nearer to its higher, so always taking the lower or
+        /// always taking the higher fails on both.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 210, 200)]
+        [InlineData(true, 280, 300)]
+        [InlineData(false, 200, 75)]
+        [InlineData(false, 500, 600)]
+        public void ResolutionIsTheNearestOfTheChosenSource(bool feederLoaded, int requested, int expected)
+        {
+            var settings = new ScanSettings { Resolution = requested, PageSize = ScanPageSize.EntireAvailable, PaperSource = InputPaperSource.AdfIfLoaded, ScanAdfFace = ScanAdfFace.DuplexBook };
+
+            var p = ScanModel.CreateScannerParameters(settings, Caps(), feederLoaded);
+
+            Assert.Equal(expected, p.Resolution.x);
         }
 
         [Fact]
@@ -94,7 +124,23 @@
             // flatbed's 75 and 600, the requested 200 is nearest to 75 (125 away versus 400).
             Assert.Equal((InputSource.Flatbed, AdfDuplexType.simplex, DataFormat.JPG, 75), (p.Source, p.AdfMode, p.Format, p.Resolution.x));
             // `EntireAvailable` takes the flatbed's full 2550 × 3508 extent, starting at 0.
-            Assert.Equal((2550, 3508, 0), (p.Width, p.Height, p.XStart));
+            Assert.Equal((2550, 3508, 0, 0), (p.Width, p.Height, p.XStart, p.YStart));
+        }
+
+        [Fact]
+        public void SameSettingsFollowTheFeederState()
+        {
+            var settings = new ScanSettings { Resolution = 300, PageSize = ScanPageSize.EntireAvailable, PaperSource = InputPaperSource.AdfIfLoaded, ScanAdfFace = ScanAdfFace.DuplexBook };
+
+            var loaded = ScanModel.CreateScannerParameters(settings, Caps(), true);
+            var empty = ScanModel.CreateScannerParameters(settings, Caps(), false);
+
+            // The feeder is 4200 long and the flatbed 3508, so the height shows whose extent was
+            // used. The format depends on the colour mode, not on the source, and stays JPG.
+            Assert.Equal((InputSource.Adf, AdfDuplexType.duplexMechanical, DataFormat.JPG), (loaded.Source, loaded.AdfMode, loaded.Format));
+            Assert.Equal((2550, 4200), (loaded.Width, loaded.Height));
+            Assert.Equal((InputSource.Flatbed, AdfDuplexType.simplex, DataFormat.JPG), (empty.Source, empty.AdfMode, empty.Format));
+            Assert.Equal((2550, 3508), (empty.Width, empty.Height));
         }
     }
 }
